The end-of-level tally in Level09 can only be watched from start to finish. Points land in delayed batches, small stars fly across and big stars grow, and the calling script has no way to cut this short for a player who wants to move on. Give the calling script a way to settle a running tally at once. The next tally step should then report completion with the same points and star count that watching it through would give, in both timed and relaxed mode. Tallies that nobody skips must look and score exactly as before.

The tally is a per-frame step that the caller repeats until it returns true. According to its own summary, each call moves points, schedules delayed additions, animates small stars, grows big stars, refreshes the texts and then checks whether everything has finished. All progress lives in fields, and nothing in that contract lets the caller say that the player has seen enough. The only way to the end is to keep calling.

Simply no longer calling the step is no substitute. The header says each batch of points is delayed so the total rises as it lands, so at any moment some points have left the score display and have not yet reached brojPoenaIgracaLevelCompleted. A caller that drops out early would lose those points, lose whatever is still on the displays, and leave small stars active on screen. A correct skip has to know about the batches, the flying stars and the big-star flags, so it belongs next to the tally and not in the caller.

I add a public method, LevelFinishedPreskociPrebacivanjePoena, that moves every field to its end state and returns nothing. The next ordinary tally call then finds nothing flying or waiting, refreshes the texts, stores the result and returns true. This leaves a single place that declares the tally done, and the caller's loop stays as it is. A caller that wants to skip makes one extra call.

The other obvious shape is an optional flag on LevelFinishedAnimirajPrebacivanjePoena itself. I decide against it because skipping is a single event and the step is a repeated question. It would also change the signature of a method that already has callers, which an ordinary call survives but a delegate to it would not. A speed multiplier on the frame time is smaller still, but it only shortens the wait, and the player who presses a button wants it to end.

The order inside the new method matters. Waiting batches land first: for each active slot in uTokuVremeZaCekanjeZaPrikazPoena, I add its points to the total, zero the batch and its wait, and free the slot. Those points have already left the displays, so they are owed regardless of what remains there. Clearing the flag along with the amount means a second skip, or the next step, cannot add the same batch twice.

Then the displays are emptied. The remaining score goes over in full. In timed mode, where currentPlayerTimedRelaxedMode is 0, the remaining time is multiplied by BROJ_POENA_ZA_JEDNU_SEKUNDU and the time display goes to zero. In relaxed mode the time is not worth points, so it stays untouched. I convert time only when it is above zero, so an odd negative value could never subtract points.

A worked case helps. Suppose 900 points have landed, one batch of 66 is waiting, the score display shows 500, the time display holds 20, and a unit of time is worth 10 points for the sake of the example. Today the caller can only keep stepping until all of that has drained and landed. With the skip in timed mode, the total goes to 966, then gains 500 plus 200 and stands at 1666. The first star's threshold of 1000 is passed, so that star is placed at full size. With those same numbers in relaxed mode the total is 1466, the time display still holds 20, and the first star is placed as well.

ukupanPrebaceniBrojPoena needs the same care. It counts points as they leave the displays, so the waiting 66 are already in it and only the 700 from the displays should be added. In the example it goes from 966 to 1666 and agrees with the landed total. Adding the waiting batch to it again would make the two disagree.

Small stars in flight have to vanish, and the tally already has the right ending for them: clear the in-progress flag, reset the flight time and deactivate the object. Those three statements sit in one branch for score stars and in another for time stars. I move them into UgasiZvezdicuIzScore and UgasiZvezdicuIzTime and let both the normal ending and the skip use them. If someone later adds to what ends a flight, the skip picks it up. The behaviour of an unskipped flight does not change, since the same statements run in the same order.

Big stars are the part that is easiest to get half right. A normal finish marks the star as placed, sets its size to UVECANJE_ZVEZDICE123 and its alpha to 1, and then writes colour and scale to the object. If the skip only set the fields, a star caught mid-growth would stay frozen at its partial size, because a placed star no longer runs its growth block. So the skip must write to the object too. That colour and scale pair is repeated for each of the three stars, and I put it into PrikaziVelikuZvezdicu, which the three growth blocks and the skip share.

The skip goes through the thresholds in ascending order, 1000, then BROJ_POENA_DVE_ZVEZDICE, then BROJ_POENA_TRI_ZVEZDICE, and sets brojZvezdica at each one that is reached. The last one reached therefore wins. I do not test whether a star is already placed, because activating it again and writing the same final size is harmless. That handles a star not yet started, one halfway through its growth and one already finished, all with the same statements.

There is one precondition to write down. The skip assumes a tally that has been set up, which includes SetNaInicijalnoParametreVelikihZvezdica. If that reset ran after the skip, the placed flags would be cleared and the next step would start growing the stars again. The result would still be right, but it would not come at once. The method's summary states this, and the tally's own summary says what the next call does after a skip. Wiring the skip to a press or a click is the caller's choice and does not belong here.

For compatibility, a manager script holds a public Level09 reference and the level is attached with AddComponent, and neither depends on anything I touch. No existing public method changes its name, parameters or result. The three small helpers are private. Level09 is a partial class, so I still have to check that none of the four new names is already taken in its other parts, though they are specific enough that a clash is unlikely.

A test should compare a skipped tally with an unskipped one from the same start and require equal points and star counts, in timed and in relaxed mode. It should skip with a batch waiting, with small stars in flight and with a big star halfway through its growth. After the next step it should find that step returning true, no small star active, and every earned star at full scale and alpha 1. Two more cases are worth having: a total that ends below 1000, where no big star may appear, and two skips in a row, where the second must add nothing.

@@ -3,7 +3,8 @@
  * calling each step until it returns true. The tally drains the remaining score, and in timed mode
  * the remaining time converted to points, into the level-completed total. It launches small stars
  * along sine-bent paths and delays each batch of points so the total rises as they land, and
- * passing point thresholds pops in up to three big stars. The watch-out and relaxed-mode popups
+ * passing point thresholds pops in up to three big stars. LevelFinishedPreskociPrebacivanjePoena
+ * settles a running tally at once. The watch-out and relaxed-mode popups
  * fade in from black and out again over 0.25 s on their own timers, which must be zeroed through
  * the SetTimeOf... methods before each fade. Hover and click helpers swap the OK button's sprite
  * and report whether a given object is that button.
@@ -19,7 +20,8 @@
     /// SetNaInicijalnoParametreVelikihZvezdica must run before a new tally so the big-star flags
     /// start cleared. Each call moves points, schedules delayed additions, launches and animates
     /// small stars, grows big stars, refreshes the texts, and finally checks whether every
-    /// animation and pending addition has finished.
+    /// animation and pending addition has finished. After LevelFinishedPreskociPrebacivanjePoena
+    /// nothing is left to animate, so the next call shows the final numbers and returns true.
     /// </summary>
     public bool LevelFinishedAnimirajPrebacivanjePoena()
     {
@@ -171,9 +173,7 @@
                 timeOfAnimationZvezdicaIzScore[i] += deltaTime;
                 if (timeOfAnimationZvezdicaIzScore[i] > UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME)
                 {
-                    animacijaUTokuScoreLevelCompleted[i] = false;
-                    timeOfAnimationZvezdicaIzScore[i] = 0.0f;
-                    zvezdicaScore[i].SetActive(false);
+                    UgasiZvezdicuIzScore(i);
                 }
                 else
                 {
@@ -205,9 +205,7 @@
                 timeOfAnimationZvezdicaIzTime[i] += deltaTime;
                 if (timeOfAnimationZvezdicaIzTime[i] > UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME)
                 {
-                    animacijaUTokuTimeLevelCompleted[i] = false;
-                    timeOfAnimationZvezdicaIzTime[i] = 0.0f;
-                    zvezdicaTime[i].SetActive(false);
+                    UgasiZvezdicuIzTime(i);
                 }
                 else
                 {
@@ -259,8 +257,7 @@
                 alphaZvezdice1 = 1.0f;
                 animiranjeZvezdice1UToku = false;
             }
-            zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice1);
-            zvezdica1Velika.transform.localScale = new Vector3(sizeZvezdice1, sizeZvezdice1, 1.0f);
+            PrikaziVelikuZvezdicu(zvezdica1Velika, sizeZvezdice1, alphaZvezdice1);
         }
 
         // Second big star: same growth, started at BROJ_POENA_DVE_ZVEZDICE landed points.
@@ -293,8 +290,7 @@
                 alphaZvezdice2 = 1.0f;
                 animiranjeZvezdice2UToku = false;
             }
-            zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice2);
-            zvezdica2Velika.transform.localScale = new Vector3(sizeZvezdice2, sizeZvezdice2, 1.0f);
+            PrikaziVelikuZvezdicu(zvezdica2Velika, sizeZvezdice2, alphaZvezdice2);
         }
 
         // Third big star: same growth, started at BROJ_POENA_TRI_ZVEZDICE landed points.
@@ -327,8 +323,7 @@
                 alphaZvezdice3 = 1.0f;
                 animiranjeZvezdice3UToku = false;
             }
-            zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice3);
-            zvezdica3Velika.transform.localScale = new Vector3(sizeZvezdice3, sizeZvezdice3, 1.0f);
+            PrikaziVelikuZvezdicu(zvezdica3Velika, sizeZvezdice3, alphaZvezdice3);
         }
 
         // These three flags are recomputed from scratch each frame by scanning all slots, so they
@@ -386,6 +381,107 @@
         }
 
         return returnToCallingScript;
+    }
+
+    /// <summary>
+    /// Settles a running tally at once, for a player who does not want to watch it. It only moves
+    /// the state to its end; the next LevelFinishedAnimirajPrebacivanjePoena call refreshes the
+    /// texts, stores the result and returns true. Call it only after the tally has been set up,
+    /// including SetNaInicijalnoParametreVelikihZvezdica.
+    /// </summary>
+    public void LevelFinishedPreskociPrebacivanjePoena()
+    {
+        // Waiting batches have already left the displays, so they are still owed to the total.
+        for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+        {
+            if (uTokuVremeZaCekanjeZaPrikazPoena[i])
+            {
+                vremeCekanjaZaPrikazPoena[i] = 0.0f;
+                uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+                brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame[i];
+                brojPoenaKojiPrebacujemoUFrame[i] = 0;
+            }
+        }
+
+        int preostaliPoeni = brojPoenaKojiSePrikazujuUScore;
+        brojPoenaKojiSePrikazujuUScore = 0;
+        // Remaining time is worth points only in timed mode; relaxed mode leaves it as it is.
+        if ((currentPlayerTimedRelaxedMode == 0) && (vremeKojeSePrikazujeUTime > 0))
+        {
+            preostaliPoeni += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+            vremeKojeSePrikazujeUTime = 0;
+        }
+        // The waiting batches were counted here when they left the displays, so only the rest is
+        // added.
+        ukupanPrebaceniBrojPoena += preostaliPoeni;
+        brojPoenaIgracaLevelCompleted += preostaliPoeni;
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        {
+            if (animacijaUTokuScoreLevelCompleted[i])
+                UgasiZvezdicuIzScore(i);
+        }
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+        {
+            if (animacijaUTokuTimeLevelCompleted[i])
+                UgasiZvezdicuIzTime(i);
+        }
+
+        // Every earned big star goes straight to its final state, whether it was waiting, growing
+        // or already placed; the highest threshold reached decides brojZvezdica.
+        if (brojPoenaIgracaLevelCompleted >= 1000)
+        {
+            brojZvezdica = 1;
+            zvezdica1Velika.SetActive(true);
+            postavljenaZvezdica1 = true;
+            animiranjeZvezdice1UToku = false;
+            sizeZvezdice1 = UVECANJE_ZVEZDICE123;
+            alphaZvezdice1 = 1.0f;
+            PrikaziVelikuZvezdicu(zvezdica1Velika, sizeZvezdice1, alphaZvezdice1);
+        }
+        if (brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE)
+        {
+            brojZvezdica = 2;
+            zvezdica2Velika.SetActive(true);
+            postavljenaZvezdica2 = true;
+            animiranjeZvezdice2UToku = false;
+            sizeZvezdice2 = UVECANJE_ZVEZDICE123;
+            alphaZvezdice2 = 1.0f;
+            PrikaziVelikuZvezdicu(zvezdica2Velika, sizeZvezdice2, alphaZvezdice2);
+        }
+        if (brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE)
+        {
+            brojZvezdica = 3;
+            zvezdica3Velika.SetActive(true);
+            postavljenaZvezdica3 = true;
+            animiranjeZvezdice3UToku = false;
+            sizeZvezdice3 = UVECANJE_ZVEZDICE123;
+            alphaZvezdice3 = 1.0f;
+            PrikaziVelikuZvezdicu(zvezdica3Velika, sizeZvezdice3, alphaZvezdice3);
+        }
+    }
+
+    // Ends the flight of one small score star and frees its slot.
+    private void UgasiZvezdicuIzScore(int i)
+    {
+        animacijaUTokuScoreLevelCompleted[i] = false;
+        timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+        zvezdicaScore[i].SetActive(false);
+    }
+
+    // Ends the flight of one small time star and frees its slot.
+    private void UgasiZvezdicuIzTime(int i)
+    {
+        animacijaUTokuTimeLevelCompleted[i] = false;
+        timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+        zvezdicaTime[i].SetActive(false);
+    }
+
+    // Writes the given size and alpha to a big star on the scene.
+    private void PrikaziVelikuZvezdicu(GameObject velikaZvezdica, float sizeZvezdice, float alphaZvezdice)
+    {
+        velikaZvezdica.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice);
+        velikaZvezdica.transform.localScale = new Vector3(sizeZvezdice, sizeZvezdice, 1.0f);
     }
 
     /// <summary>
